The save tests only ever check the horizontal resolution of a saved file. The BMP check reads the horizontal pixels per metre, PNG checks HorizontalResolution, and the JPEG check reads only the X density without confirming that the JFIF density is actually in dots per inch. Every test image also uses square DPI. If saving dropped, swapped or rewrote the vertical resolution, or wrote a density in the wrong unit, nothing would fail. Scans with different horizontal and vertical DPI are common, so the tests should check both axes, the JPEG unit, and a case with unequal resolutions in every saved format.

Today the BMP/PNG test works out one number per format. For BMP it reads the Int32 at offset 38 of the file, which is the info header's horizontal pixels per metre, and scales it by 0.0254. For PNG it takes back.HorizontalResolution. It then asserts that number equals 500 to zero decimals. The JPEG test reads bytes 14 and 15, the JFIF X density, and expects 300. Neither test looks at the vertical value. In BMP that sits four bytes later at offset 42, in PNG it is VerticalResolution, and in JFIF it is bytes 16 and 17. The JFIF units byte at offset 13 goes unchecked too. A density of 300 with units 0 is only an aspect ratio, not 300 dpi, yet the current check would pass it.

Both test images are square. OneBit calls SetResolution(dpi, dpi) and the photo calls SetResolution(300, 300). So a save path that copies the horizontal resolution into both axes would still pass every existing assertion, and so would one that swaps the two axes. That is the real gap, because scanners often produce unequal resolutions.

I want one place that knows how each format declares its resolution. My plan is a small static helper, SavedDpi, that takes the file bytes, the format and the decoded bitmap and returns both resolutions in dpi. For BMP it reads both header fields, offsets 38 and 42. The existing comment about libgdiplus ignoring BMP resolution moves into the helper with that branch, so the comment stays true. For JPEG it first asserts that the units byte is 1, then returns the two 16-bit big-endian densities. For anything else it falls back to the decoded bitmap's two resolution properties. Putting the byte offsets inline in each test would scatter them, and a third test will need all three formats. The JPEG branch never touches the bitmap, so the JPEG test can pass null and doesn't need to decode the file.

The existing tests keep their current expectations and gain the vertical one. In the BMP/PNG test, both returned values must round to 500. For a 500 dpi bitmap the BMP header stores about 19685 pixels per metre on each axis. 19685 × 0.0254 is about 499.999, which rounds to 500 at zero decimals, just as the single check does now. In the JPEG test, both densities must be 300 and the units byte must be 1. Nothing that was asserted before is loosened. The byte-level check of the X density still happens, only inside the helper. The quality comparison, sizes[0] * 2 < sizes[1], is left alone.

The new case uses a 16 by 8 24-bit bitmap at 300 by 150 dpi. It is saved through SaveImage as BMP, PNG and JPEG in turn. For each format it checks that the size survives and that the declared resolutions are 300 horizontally and 150 vertically. I use a 24-bit image because JPEG cannot hold 1-bit pixels. Pixel values are not compared, since JPEG is lossy and the existing tests already cover pixel fidelity for the lossless formats.

Take this example. With a correct save, the BMP header carries about 11811 and 5906 pixels per metre, giving about 299.99 and 150.01, which round to 300 and 150. If the save path copied HorizontalResolution into both axes, the vertical value would come back as 300. The existing tests cannot see that, but the new one fails on it. A swapped pair fails on both assertions.

There are a few edge cases. The helper assumes the JPEG starts with a JFIF APP0 segment right after the SOI marker, as the existing offset-14 check already does, so that is not a new assumption. The file names use fmt's string form just as the current loop does, so the three outputs don't collide within the temp directory. The decoded bitmap for BMP and PNG is read from a MemoryStream, matching the existing pattern and leaving the file unlocked.

The internal TempDir helper, which other tests use for scratch directories, stays unchanged. OneBit keeps its signature, and no existing Fact is renamed.

@@ -29,6 +29,21 @@
             return b;
         }
 
+        // The horizontal and vertical resolutions a saved file declares, in dots per inch.
+        static double[] SavedDpi(byte[] bytes, ImageFormat fmt, Bitmap back)
+        {
+            // libgdiplus reads no BMP resolution: the header's pixels per metre are read here.
+            if (fmt.Equals(ImageFormat.Bmp))
+                return new[] { BitConverter.ToInt32(bytes, 38) * 0.0254, BitConverter.ToInt32(bytes, 42) * 0.0254 };
+            // A JFIF header gives its densities in dots per inch only when its units byte is 1.
+            if (fmt.Equals(ImageFormat.Jpeg))
+            {
+                Assert.Equal(1, bytes[13]);
+                return new double[] { bytes[14] << 8 | bytes[15], bytes[16] << 8 | bytes[17] };
+            }
+            return new double[] { back.HorizontalResolution, back.VerticalResolution };
+        }
+
         [Fact]
         public void BmpAndPngKeepSizeOneBitPixelsAndDpi()
         {
@@ -48,9 +63,9 @@
                     for (int y = 0; y < 5; y++)
                         for (int x = 0; x < 13; x++)
                             Assert.Equal(src.GetPixel(x, y).ToArgb(), back.GetPixel(x, y).ToArgb());
-                    // libgdiplus reads no BMP resolution: the header's pixels per metre are read here.
-                    double dpi = fmt.Equals(ImageFormat.Bmp) ? BitConverter.ToInt32(bytes, 38) * 0.0254 : back.HorizontalResolution;
-                    Assert.Equal(500, dpi, 0);
+                    double[] dpi = SavedDpi(bytes, fmt, back);
+                    Assert.Equal(500, dpi[0], 0);
+                    Assert.Equal(500, dpi[1], 0);
                 }
             }
         }
@@ -75,10 +90,34 @@
                 string file = Path.Combine(dir, "q" + i + ".jpg");
                 TestApp.Call(frm, "SaveImage", file, ImageFormat.Jpeg);
                 sizes[i] = new FileInfo(file).Length;
-                byte[] b = File.ReadAllBytes(file);
-                Assert.Equal(300, b[14] << 8 | b[15]);
+                double[] dpi = SavedDpi(File.ReadAllBytes(file), ImageFormat.Jpeg, null);
+                Assert.Equal(300, dpi[0], 0);
+                Assert.Equal(300, dpi[1], 0);
             }
             Assert.True(sizes[0] * 2 < sizes[1]);
+        }
+
+        [Fact]
+        public void EveryFormatKeepsUnequalHorizontalAndVerticalDpi()
+        {
+            FrmMain frm = TestApp.Start();
+            Bitmap photo = new Bitmap(16, 8, PixelFormat.Format24bppRgb);
+            photo.SetResolution(300, 150);
+            TestApp.Set(frm, "sourceImage", photo);
+            string dir = TempDir();
+            foreach (ImageFormat fmt in new[] { ImageFormat.Bmp, ImageFormat.Png, ImageFormat.Jpeg })
+            {
+                string file = Path.Combine(dir, "uneven." + fmt);
+                TestApp.Call(frm, "SaveImage", file, fmt);
+                byte[] bytes = File.ReadAllBytes(file);
+                using (Bitmap back = new Bitmap(new MemoryStream(bytes)))
+                {
+                    Assert.Equal(photo.Size, back.Size);
+                    double[] dpi = SavedDpi(bytes, fmt, back);
+                    Assert.Equal(300, dpi[0], 0);
+                    Assert.Equal(150, dpi[1], 0);
+                }
+            }
         }
 
         [Fact]
